When a product is shown in a category attribute, listeners hear about every intermediate step, and nothing separates that from a person altering the attribute afterwards. Neither the attribute nor a form on top of it can say whether the product's value has been touched, and there is no way back to what the product held.

An attribute should announce the showing of a product at most once, when it is complete. It should tell whether it was altered since, return to the product's values on request, and accept the current choice as the new starting point after a save. Copies keep this state independently.

The base class has a single channel for change: OnAttributeChanged raises AttributeChanged at once with EventArgs.Empty, whoever caused the change. Bind picks out the properties carrying this attribute's id, hands them to BindOwn and returns whether there were any. After that the list is gone. So the class knows what the product held only for the length of one call, and it never notes whether a later change came from a person or from the showing itself.

The noise during Bind follows from the same lines. The attribute kind with children hooks its selection's CollectionChanged straight to OnAttributeChanged, so each item put into or taken out of the selection becomes its own event. A listener that calls Read on the first of those events gets a half-shown product, and an attribute that is required may briefly report an error although the product is in order.

Take an attribute with Id 10 and a product with three properties whose AttrId is 10 and one whose AttrId is 20. Today own holds three entries, Bind returns true, and if the subclass empties its selection and adds the values one by one, listeners hear up to four events. With the new lines Bind still returns true for the same three entries, but the events raised meanwhile are only remembered, and one goes out once BindOwn is finished.

Continue the example with somebody removing one of the three values. Today that raises an event identical to the earlier ones, and the removed value is nowhere to be found in the attribute. With the new lines IsEdited is true by the time the event reaches a listener, and Revert gives the three stored properties to BindOwn again, after which IsEdited is false. If AcceptEdits is called instead, the two remaining properties become the stored ones and a later Revert leads back to those two.

I decide whether something is an edit by where the change happens and not by comparing values. Comparing Read with the stored properties looks attractive because it would notice a change undone by hand, but it needs a reliable equality for properties across chosen values, typed texts and units. Nothing in the base class supplies one, and a wrong guess would either hide an edit or invent one. A flag set in OnAttributeChanged works for every subclass that already reports its changes. The price is that an edit undone by hand still counts as an edit, and the comment on IsEdited says so.

Putting the collapsing into each BindOwn override would be the other route. Every kind would then repeat the same bookkeeping, and a new kind could forget it. OnAttributeChanged is not virtual and is the one method in the base class that raises the event, so holding the event back there covers all of them without touching a subclass. Bind and Revert then share one private Load method, which keeps the two ways of showing a product from drifting apart.

The order inside Load matters. IsEdited goes to false after BindOwn succeeds and before the held event is raised, so a listener that refreshes a save button sees the right state. The loading and pending flags are also cleared before the event goes out, which lets a listener call Bind again from its handler without losing its own notification. When BindOwn raises nothing, nothing is raised at the end either, so showing a product that changes nothing stays silent.

If BindOwn throws, the exception still reaches the caller, and the finally block releases the loading flag so that the attribute does not stay mute for good. A change that had been made by then is still announced, since listeners hear of partial changes today and should not be left with a stale picture. IsEdited keeps its former value in that case; I do not want to claim that a failed showing is a clean one.

The stored properties are kept as an array separate from the list that BindOwn receives. An override gets a plain List and is free to alter it, and Revert has to work a second and a third time, so each call passes a fresh list. Bind goes on returning whether the very list it passed holds any, exactly as now. For an attribute that has never been bound the array is empty, so Revert hands over an empty list, which is what Bind already does for a product without this attribute.

AcceptEdits takes its properties from Read but filters them by Id through Of, the same filter Bind applies. Read is virtual, and an override may well return properties of child attributes or units too; storing those would hand BindOwn something it never gets from Bind. It raises no event, because what is chosen does not change there, and its comment states this so that a form knows to refresh itself after a save. Whether every kind reads back precisely what it was shown still has to be checked kind by kind.

Clone needs care because MemberwiseClone copies the new fields as well. The copy should keep the stored properties and the edited state, as it starts with the same choice and the same product behind it. The array can be shared safely, because it is only ever replaced and never written into. CopyChoice, however, may rebuild a selection and report changes while doing so, which would mark a fresh copy as edited. The copy therefore counts as loading while CopyChoice runs, and both flags are cleared afterwards, which also covers an original that is copied in the middle of being shown. The batch import view clones attributes per option, so this path is in real use.

Existing callers keep compiling, since Bind, Read, Error and Clone have the same signatures and results. What they can notice is fewer AttributeChanged events during Bind, and later ones: an event no longer arrives while BindOwn is still at work. A listener that counted on the intermediate steps would have to change, though I doubt there is one, as those steps only show unfinished states.

Tests can use a small subclass whose BindOwn raises OnAttributeChanged per property. They should pin one event for three properties, none when BindOwn reports nothing, and IsEdited false inside the handler for a Bind but true inside the handler for an edit. Revert should work twice in a row, and after AcceptEdits it should lead to the accepted values. A clone of an edited attribute should be edited, a clone of an untouched one should not, and reverting the clone should leave the first attribute's state alone. One case with a throwing BindOwn should show that later edits are still announced.

@@ -7,9 +7,17 @@
 {
     /// <summary>
     /// A category attribute of a product; the subclasses carry what each show type needs.
+    /// It remembers the product's properties it was last bound to, and whether it was edited since.
     /// </summary>
     public abstract class AliProductAttribute2
     {
+        // Only ever replaced, never written into: clones share it.
+        private AliProductProperty[] loadedProperties = new AliProductProperty[0];
+
+        private bool loading;
+
+        private bool changedWhileLoading;
+
         protected AliProductAttribute2(long id, AliNames2 names, AliProductAttributeShowTypes showType, string inputType, bool keyAttribute, bool required, bool visible)
         {
             Id = id;
@@ -50,12 +58,28 @@
         public CaptureMappingSingle CaptureMappingInfo { get; set; }
 
         /// <summary>
-        /// Raised when what is chosen or typed in changes.
+        /// Whether what is chosen or typed in was changed since the last Bind, Revert or AcceptEdits;
+        /// a change undone by hand still counts.
+        /// </summary>
+        public bool IsEdited { get; private set; }
+
+        /// <summary>
+        /// Raised when what is chosen or typed in changes; Bind and Revert raise it at most once,
+        /// when all the properties are shown.
         /// </summary>
         public event EventHandler AttributeChanged;
 
+        /// <summary>
+        /// Reports a change: an edit, unless the attribute is just being filled.
+        /// </summary>
         protected void OnAttributeChanged()
         {
+            if (loading)
+            {
+                changedWhileLoading = true;
+                return;
+            }
+            IsEdited = true;
             AttributeChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -69,17 +93,60 @@
 
         /// <summary>
         /// Shows a product's properties of this attribute (those with its id) as what is chosen or typed in;
-        /// true when the product holds any.
+        /// true when the product holds any. They are also what Revert goes back to.
         /// </summary>
         public bool Bind(IEnumerable<AliProductProperty> properties)
         {
             var own = Of(properties, Id).ToList();
-            BindOwn(own);
+            loadedProperties = own.ToArray();
+            Load(own);
             return own.Count > 0;
         }
 
+        /// <summary>
+        /// Shows the given properties, all with this attribute's id; the list is empty when there are none.
+        /// </summary>
         protected virtual void BindOwn(List<AliProductProperty> properties)
         {
+        }
+
+        /// <summary>
+        /// Drops the edits: shows again the properties of the last Bind or AcceptEdits, none before either.
+        /// </summary>
+        public void Revert()
+        {
+            Load(loadedProperties.ToList());
+        }
+
+        /// <summary>
+        /// Makes what is chosen or typed in now the state Revert goes back to, as after a save;
+        /// AttributeChanged is not raised, since the choice stays.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            loadedProperties = Of(Read(), Id).ToArray();
+            IsEdited = false;
+        }
+
+        private void Load(List<AliProductProperty> properties)
+        {
+            loading = true;
+            changedWhileLoading = false;
+            try
+            {
+                BindOwn(properties);
+                IsEdited = false;
+            }
+            finally
+            {
+                var changed = changedWhileLoading;
+                loading = false;
+                changedWhileLoading = false;
+                if (changed)
+                {
+                    AttributeChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -88,13 +155,18 @@
         public string Error => Required && Read().Length == 0 ? string.Format("请填写{0}", DisplayName) : string.Empty;
 
         /// <summary>
-        /// A copy with its own choice (the same values), without the original's listeners.
+        /// A copy with its own choice (the same values), without the original's listeners;
+        /// it is edited when the original is, and reverts to the same properties.
         /// </summary>
         public AliProductAttribute2 Clone()
         {
             var copy = (AliProductAttribute2)MemberwiseClone();
             copy.AttributeChanged = null;
+            // Filling the copy is no edit of it.
+            copy.loading = true;
             copy.CopyChoice();
+            copy.loading = false;
+            copy.changedWhileLoading = false;
             return copy;
         }
 
